The time part of the encryption key comes only from the local machine's clock. On a machine whose clock is wrong, the key falls in a different 300-second window from the server's, and the two sides cannot read each other's data. Callers that know the server's time should be able to supply it and have keys follow it. Callers that supply nothing must see no difference.

getTimebaseKey reads DateTime.UtcNow, turns it into Unix milliseconds and floors it to a multiple of getKeyValidTime, which its own comment illustrates with a 300-second window. getCurrentEncKey then appends that number to the shared key. Nothing between the system clock and the key string lets a caller say that the clock is off, so a machine that is minutes out keeps deriving a key the server does not share. The program already pairs setCurrentEncKey with encryptSync and decryptSync on one Encrypt instance, so a correction kept on that instance suits the way it is used.

Take a server at 1,000,123,456 ms and a client running ten minutes slow, at 999,523,456 ms. The server's base is 999,900, while today's client computes 999523 / 300 = 3331 windows, which gives 999,300. With the new lines, the client passes 1,000,123,456 to setServerTime, clockOffset becomes 600,000, and getTimebaseKey arrives at 999,900 as well. A small error matters too, near a boundary: at a server time of 1,000,202 seconds, a client five seconds slow gets 999,900 instead of 1,000,200.

I store the difference between the two clocks and not the supplied time itself. A stored time would freeze the key in one window, whereas an offset added to a fresh clock reading keeps advancing, so one call serves for later windows too. Making the window longer through getKeyValidTime is the other lever at hand, but that number has to match on both sides and would only make mismatches rarer. Trying neighbouring windows on decryption would do nothing for data the client encrypts for the server. The setter takes Unix milliseconds because that is the unit getTimebaseKey already works in before it divides by 1000.

Both the setter and getTimebaseKey need the same local reading, so the epoch arithmetic moves into a small private helper, getLocalTime, and the two cannot drift apart. The offset starts at zero, so an instance that never receives a server time gets exactly the base it gets now. The correction is only as good as the value: network delay makes a received time slightly old, and if the system clock is adjusted afterwards the offset is stale until the setter is called again. Two sides that agree on the time can still straddle a boundary while a message is in transit; this does not alter that. The comment in getCurrentEncKey that blames the peer's clock alone needs to mention the correction.

A test can pin this down without faking the clock. After setServerTime(1000123456), getTimebaseKey should return 999900, with 77 seconds to spare before the next window at 1,000,200, and getCurrentEncKey should end in that number. A second call with a different time should replace the first correction, not add to it, which holds because the offset is always measured from the raw local clock. A fresh instance should still return the floored local time. encryptSync and decryptSync probably both take their key from getCurrentEncKey, so a round trip after setting the time is worth one more case.

@@ -20,6 +20,20 @@
     {
         private string k = "SHARED_KEY_PLACEHOLDER";
 
+        // Milliseconds added to the local clock to get the server's time. Zero means that the
+        // local clock is used as it is.
+        private long clockOffset = 0;
+
+        /// <summary>
+        /// This takes the server's current time in Unix milliseconds. Keys derived afterwards
+        /// follow the server's clock, which keeps advancing from the given time. A later call
+        /// replaces the earlier correction.
+        /// </summary>
+        public void setServerTime(long serverTime)
+        {
+            clockOffset = serverTime - getLocalTime();
+        }
+
         public void setCurrentEncKey(string key)
         {
             k = key;
@@ -38,11 +52,16 @@
             return k;
         }
 
+        private long getLocalTime()
+        {
+            DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            return (long)(DateTime.UtcNow - origin).TotalMilliseconds;
+        }
+
         public long getTimebaseKey()
         {
-            DateTime origin = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             int validTime = getKeyValidTime();
-            long now = (long)(DateTime.UtcNow - origin).TotalMilliseconds;
+            long now = getLocalTime() + clockOffset;
 
             // Integer division floors the time to a multiple of the window: 1,000,123,456 ms
             // becomes 1,000,123 s, then 3333 windows, then 999,900.
@@ -53,8 +72,8 @@
         {
             string sharedKey = getSharedKey();
             // With a shared key k, the result is k followed by the window number, for example k +
-            // "999900". A peer whose clock falls in another window derives a different key, and
-            // then decryption fails or returns wrong bytes.
+            // "999900". A peer whose time, after any setServerTime correction, falls in another
+            // window derives a different key, and then decryption fails or returns wrong bytes.
             return sharedKey + getTimebaseKey();
         }
 
